When the service returns several pending substitute requests, the screen only ever shows the first, and the user is never told that others are waiting. Let the user step forward and back through all fetched requests, starting with the first, and let the view show which request out of how many is on display. Title, text and job must always belong to the displayed request; nothing from the one just left may linger, and viewing the job stays disabled until the right job has loaded. A job that fails to load must not stop later requests from working.

The handler for the fetched list takes the first element of Items, assigns it to PendingSubstituteRequest and does nothing with the rest. The comment above it says so openly. A contractor with three open requests sees one, with no sign that two more exist. The data has already arrived, so this is purely a matter of keeping it and offering a way through it.

I want to keep the whole list, remember a position in it, and expose two commands that move by one. RequestPosition is one-based and RequestCount is the length, so a view can put "2 of 3" on the screen without arithmetic. Both have private setters, because only the view model should move them. The commands take their enabled state from these two values: forward while the position is below the count, back while the position is above 1.

A simpler idea is a queue that hands out the next request and forgets the previous one. I decide against it because a user who steps past a request by accident then has no way back short of another fetch. Exposing the raw list and leaving selection to the view is the other option, but then every view has to get the clearing of stale values right by itself. That belongs here, next to PendingSubstituteRequest.

Stepping cannot simply assign PendingSubstituteRequest, because the activation chain is built for a single request. Its Catch sits at the end of the whole chain, so one failed lookup replaces the entire sequence with a single null Job and completes. With one request that hardly matters. With several, a failure on the first means that moving to the second changes the property but refreshes neither Title nor Text, and no job is looked up until the view is activated again.

So the failure handling has to move inside the work done for each request. LoadJob wraps the text update and the lookup in Observable.Defer, and Catch follows directly. The text update goes inside deliberately: today an exception thrown while the texts are filled also ends in the null fallback, and if I left that step in the outer chain with only the lookup protected, such an exception would reach a Subscribe that has no error handler. Defer turns it into an ordinary error of that one request.

The second problem is ordering. SelectMany merges every lookup it has started, so a slow answer for the first request can arrive after the answer for the second and overwrite Job. ViewJob would then be enabled with a job that does not match the text above it. Select followed by Switch subscribes only to the latest request's lookup and drops the older one.

The position of ObserveOn matters for the same reason. If it stayed after Switch, a result that had already passed through could be waiting for the main thread when the user steps on, and would still be delivered afterwards. Inside LoadJob it belongs to the inner sequence, so disposing that sequence also discards whatever it has queued. The assignment to Job still happens on the main thread scheduler.

Even with that in place, the old job stays in Job while the new lookup runs, so ViewJob would remain enabled for the request just left. ShowRequest therefore sets Title, Text and Job to null before it changes the request. It does so only when the request really differs from the current one. If a repeated fetch yields an equal object, RaiseAndSetIfChanged raises nothing, no new lookup starts, and an unconditional clear would leave the screen blank. I keep the clearing out of the activation chain, so that merely reactivating the view does not blank a job that is already loaded.

Take a list of three requests A, B and C. Under the present lines PendingSubstituteRequest becomes A, and B and C are dropped. Under the new lines the position is 1 and the count 3, with forward enabled and back disabled. One step forward gives position 2 with B and both commands enabled; another gives position 3 with C and forward disabled. With a list holding only A, position and count are both 1, neither command is enabled, and the user sees what they see today.

Now let the lookup for A fail. Today Job becomes null and the sequence is over, so a later assignment of B produces nothing. With the new lines Job is null for A as well, but stepping to B fills in B's texts and starts B's lookup, and Job is set when that answers. An empty list still raises ClosePendingSubstituteRequests. It also puts the position back to 0 beside a count of 0, which matters if the fetch is ever repeated after the user has stepped: a leftover position of 3 would keep back enabled over an empty list.

For existing callers everything is additive. The Android activity constructs the view model without arguments, and that keeps working. It will not offer stepping until it binds the two commands and the position, which is separate work in the view. The differences without stepping come on a repeated fetch that brings a different first request: the old texts and job are now cleared at once instead of staying until they are replaced, the new request is followed even if the earlier lookup failed, and a late answer for the old one is dropped.

Tests should pin down the walk through three requests, including the enabled state of both commands at each end, and a single-item list where neither is enabled. They should also cover a failing first lookup followed by a successful second, and a first lookup that answers only after the user has moved on, where Job must end up as the second request's job. The lookup goes through JobsManager.Instance, so a test probably needs some way to control that singleton, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows the first pending substitute request fetched from the REST service, with translated title
- * and text, and loads the job it refers to. The fetch starts from the constructor. Its result
+ * Shows the pending substitute requests fetched from the REST service one at a time, starting with
+ * the first, with translated title and text, and loads the job each refers to. ShowNextRequest and
+ * ShowPreviousRequest step through the list. The fetch starts from the constructor. Its result
  * either sets PendingSubstituteRequest or, when the list is empty, raises
  * ClosePendingSubstituteRequests so the view can close. While the view is active, each non-null
  * PendingSubstituteRequest refreshes Title and Text and starts a job lookup. The loaded Job then
@@ -9,6 +10,7 @@
 using ReactiveUI;
 using Splat;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -47,6 +49,23 @@
             set => this.RaiseAndSetIfChanged(ref _job, value);
         }
 
+        private IReadOnlyList<SubstituteRequest> _requests = new List<SubstituteRequest>();
+
+        // One-based position of the shown request in the fetched list, 0 while there is none.
+        private int _requestPosition;
+        public int RequestPosition
+        {
+            get => _requestPosition;
+            private set => this.RaiseAndSetIfChanged(ref _requestPosition, value);
+        }
+
+        private int _requestCount;
+        public int RequestCount
+        {
+            get => _requestCount;
+            private set => this.RaiseAndSetIfChanged(ref _requestCount, value);
+        }
+
         /// <summary>
         /// Derived from Job: true once a job has loaded, false while it is null or after the lookup
         /// failed.
@@ -56,6 +75,8 @@
 
         public readonly ReactiveCommand<Unit, PendingSubstituteRequests> GetPendingSubstituteRequests;
         public readonly ReactiveCommand<Unit, Unit> ViewJob;
+        public readonly ReactiveCommand<Unit, Unit> ShowNextRequest;
+        public readonly ReactiveCommand<Unit, Unit> ShowPreviousRequest;
 
         public readonly Interaction<Unit, Unit> ClosePendingSubstituteRequests = new Interaction<Unit, Unit>();
 
@@ -75,21 +96,24 @@
             // ViewJob's own body is empty; it is enabled only while CanExecuteViewJob is true.
             ViewJob = ReactiveCommand.Create(() => { }, this.WhenAnyValue(vm => vm.CanExecuteViewJob), RxApp.MainThreadScheduler);
 
+            var canShowNextRequest = this.WhenAnyValue(vm => vm.RequestPosition, vm => vm.RequestCount, (position, count) => position < count);
+            ShowNextRequest = ReactiveCommand.Create(() => ShowRequest(RequestPosition + 1), canShowNextRequest, RxApp.MainThreadScheduler);
+
+            var canShowPreviousRequest = this.WhenAnyValue(vm => vm.RequestPosition).Select(position => position > 1);
+            ShowPreviousRequest = ReactiveCommand.Create(() => ShowRequest(RequestPosition - 1), canShowPreviousRequest, RxApp.MainThreadScheduler);
+
             // Starts the fetch at construction rather than on activation, so reactivating the view
             // does not fetch again.
             this.InvokeCommand(GetPendingSubstituteRequests, Unit.Default);
 
             this.WhenActivated(d =>
             {
-                // A failed lookup falls back to a single null Job. Because Catch switches to that
-                // fallback, the chain then completes, and later request changes are only followed
-                // after the next activation.
+                // Switch drops a lookup that is still running when another request is shown, so a
+                // late answer cannot overwrite the job of the current request.
                 this.WhenAnyValue(vm => vm.PendingSubstituteRequest)
                     .Where(r => r != null)
-                    .Do(HandlePendingSubstituteRequest)
-                    .SelectMany(r => JobsManager.Instance.GetJob.Execute(r.Job.Id))
-                    .Catch(Observable.Return((Job)null))
-                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Select(LoadJob)
+                    .Switch()
                     .Subscribe(job => Job = job)
                     .DisposeWith(d);
             });
@@ -101,15 +125,49 @@
             CrashesHelper.TrackError(exception);
         }
 
+        private void ShowRequest(int position)
+        {
+            var request = _requests[position - 1];
+
+            // Cleared before the switch, so that nothing of the request just left stays visible and
+            // ViewJob is disabled until the new job has loaded.
+            if (!Equals(request, PendingSubstituteRequest))
+            {
+                Title = null;
+                Text = null;
+                Job = null;
+            }
+
+            RequestPosition = position;
+            PendingSubstituteRequest = request;
+        }
+
+        private IObservable<Job> LoadJob(SubstituteRequest substituteRequest)
+        {
+            // A failure ends only this request's sequence, with a null Job; later requests are
+            // still followed.
+            return Observable.Defer(() =>
+                {
+                    HandlePendingSubstituteRequest(substituteRequest);
+                    return JobsManager.Instance.GetJob.Execute(substituteRequest.Job.Id);
+                })
+                .Catch(Observable.Return((Job)null))
+                .ObserveOn(RxApp.MainThreadScheduler);
+        }
+
         private void OnGetPendingSubstituteRequests(PendingSubstituteRequests pendingSubstituteRequests)
         {
-            // Only the first item is shown; any further pending requests are ignored here.
-            if (pendingSubstituteRequests.Items.Any())
+            _requests = pendingSubstituteRequests.Items.ToList();
+            RequestCount = _requests.Count;
+
+            if (_requests.Any())
             {
-                PendingSubstituteRequest = pendingSubstituteRequests.Items.FirstOrDefault();
+                ShowRequest(1);
             }
             else
             {
+                RequestPosition = 0;
+
                 // Interaction.Handle is lazy, so the empty Subscribe is what actually runs the
                 // registered handler.
                 ClosePendingSubstituteRequests.Handle(Unit.Default).Subscribe();
